When the server answers a propagated failure, it sends the request message Id in its own header beside the error header. The client's WebException translation ignores that header, so a caller that catches the translated authorization or resource exception cannot tell which request failed. The Id should travel with the exception the client gets back, so that client failures can be matched to server traces. Callers read it from the exception's Data under the public key MessageIdDataKey. Exceptions without the header, or with an Id that is not a number, should look exactly as they do now.

On the server, ReturnError handles the three propagated exception types by name. For each, ExtractAndAddMessageIdHeader takes the text after the last "_MsgId_" in the exception's Source. If int.TryParse accepts that text, it is written to the CloudResourceMessageIdHeader. The error header follows. PropagatedApplicationException and PropagatedSystemException end up as a 500 with the CloudResourceErrorHeader. PropagatedSecurityException ends up as a 401 with the CloudAuthorizationErrorHeader. Those are the only paths that ever emit the message Id.

On the client, TransformException switches on the status code. For a 401 it reads only the CloudAuthorizationErrorHeader. For a 500 it reads the CloudErrorHeader, then the CloudResourceErrorHeader. The message Id header is never looked at, so the correlation value the server takes care to emit is lost in the translation. CallRequest returns whatever TransformException gives it, so nobody downstream can recover the Id either.

Exception.Data is the obvious carrier. It exists on every exception, including the Cloud exception types, and needs no change to their constructors or to the ObjectModel assembly, which this file only consumes. Adding a MessageId property to each Cloud exception type would spread the change across types this file does not own. Wrapping the result in a new exception type would break callers that catch CloudAuthorizationException or CloudResourceException today. I expose the key as a public constant, MessageIdDataKey with the value "MessageId", so callers do not repeat the literal.

I put the header reading in one private helper, AttachMessageId. It takes the exception about to be returned and the HttpWebResponse, and returns the same exception, so each return statement only wraps its constructor call. It applies the same rule as the server: the value goes into Data only when int.TryParse accepts it. The value is stored as the parsed int, not the raw string, which makes correlation a numeric comparison. A missing or empty header is skipped before parsing.

I wrap only the returns that can actually follow a message Id header: both branches of the Unauthorized case, and both CloudResourceException branches of the InternalServerError case. The NotFound path and the CloudErrorHeader path come from AddCloudAppErrorHeader and AddCloudInternalServerErrorHeader. Neither ReturnError branch that reaches them calls ExtractAndAddMessageIdHeader, so reading the header there would never find anything. The fallbacks that return the original WebException unchanged also stay as they are. In the Unauthorized case, only the parsed branch passes e as inner exception and the Other branch does not. I keep that as it is, because this change only adds the Id.

Two examples. Suppose a server-side PropagatedSystemException has Source "Job_MsgId_4711" and message "disk full". The client receives status 500, CloudResourceErrorHeader "System:disk full" and message Id header "4711". Today TransformException returns CloudResourceException(System, "disk full"), and its Data has no entry. With the helper it returns the same exception, and Data["MessageId"] is the int 4711. Now take a PropagatedSecurityException whose Source is "Job_MsgId_abc". The server sends no message Id header, because "abc" does not parse. The client returns CloudAuthorizationException with AccessDeniedSecurityApplicationRequestCancelled and an empty Data, both before and after.

Edge cases: a header such as " 12 " parses, because int.TryParse tolerates surrounding whitespace by default, and it is stored as 12. A hand-crafted header "12x" is ignored rather than thrown on. Data is written to a freshly constructed exception, so there is no earlier entry to collide with. The server-side comment on ExtractAndAddMessageIdHeader says only that this is the server side. I extend it to say where the client puts the Id, so the two halves stay documented together.

A test should drive ReturnErrorStream with a PropagatedSystemException carrying a "_MsgId_" Source, then feed the resulting WebException through TransformException. It should assert that the returned CloudResourceException has the numeric Id under MessageIdDataKey. A second case should do the same for a PropagatedSecurityException and a 401. A third should check that a response without the header leaves Data empty. Existing assertions on types, ErrorIDs and messages must keep passing unchanged.

@@ -215,7 +215,8 @@
         /// The message Id is stored in a PropagatedApplicationException or PropagatedSystemException Source string in the server, and
         /// converted to a standard X-WELTADORCloud-MessageId header, followed by one of the standard X-WELTADORCloud -Error headers.
         ///
-        /// This is the server side, where they are converted to headers.
+        /// This is the server side, where they are converted to headers. On the client, TransformException
+        /// reads the header back and stores the Id in the Data of the returned exception under MessageIdDataKey.
         ///
         /// </summary>
         /// <param name="e">exception containing the message id</param>
@@ -251,10 +252,35 @@
         }
 
         /// <summary>
+        /// Key under which TransformException stores the request message Id, taken from the
+        /// CloudResourceMessageIdHeader, in the Data of the exception it returns.
+        /// </summary>
+        public const string MessageIdDataKey = "MessageId";
+
+        /// <summary>
+        /// Copy the request message Id from the response headers into the Data of the given
+        /// exception. The Id is only taken when int.TryParse accepts it, as on the server.
+        /// </summary>
+        /// <param name="target">The exception to return to the caller</param>
+        /// <param name="response">The HTTP response carrying the headers</param>
+        /// <returns>The same exception</returns>
+        private static System.Exception AttachMessageId(System.Exception target, HttpWebResponse response)
+        {
+            string messageId = response.Headers[WELTADORCloudHttpHeaderFields.CloudResourceMessageIdHeader];
+            int value;
+            if (!string.IsNullOrEmpty(messageId) && int.TryParse(messageId, out value))
+            {
+                target.Data[MessageIdDataKey] = value;
+            }
+            return target;
+        }
+
+        /// <summary>
         /// A net WebException to Exception Tranformer
         /// </summary>
         /// <param name="e">net WebException</param>
-        /// <returns>a Cloud exception inclusive of Cloud headers containing exception information</returns>
+        /// <returns>a Cloud exception inclusive of Cloud headers containing exception information; authorization
+        /// and resource exceptions also carry the request message Id in Data under MessageIdDataKey when sent</returns>
         public static System.Exception TransformException(System.Net.WebException e)
         {
             // Return special handling exception of WebException returned by the CallRequest send
@@ -276,11 +302,11 @@
                         // numeric text, so "7" parses even if no member has that value.
                         if (Enum.TryParse<CloudAuthorizationException.ErrorType>(ca.ErrorID, out type))
                         {
-                            return new CloudAuthorizationException(type, ca.Message, e);
+                            return AttachMessageId(new CloudAuthorizationException(type, ca.Message, e), httpWebResponse);
                         }
                         else
                         {
-                            return new CloudAuthorizationException(CloudAuthorizationException.ErrorType.Other, ca.Message);
+                            return AttachMessageId(new CloudAuthorizationException(CloudAuthorizationException.ErrorType.Other, ca.Message), httpWebResponse);
                         }
                     case HttpStatusCode.NotFound:
                         errorMessage = httpWebResponse.Headers[WELTADORCloudHttpHeaderFields.AppErrorHeader];
@@ -313,11 +339,11 @@
                                 CloudResourceException.ErrorType resourceType;
                                 if (Enum.TryParse<CloudResourceException.ErrorType>(cr.ErrorID, out resourceType))
                                 {
-                                    return new CloudResourceException(resourceType, cr.Message);
+                                    return AttachMessageId(new CloudResourceException(resourceType, cr.Message), httpWebResponse);
                                 }
                                 else
                                 {
-                                    return new CloudResourceException(CloudResourceException.ErrorType.Other, cr.Message);
+                                    return AttachMessageId(new CloudResourceException(CloudResourceException.ErrorType.Other, cr.Message), httpWebResponse);
                                 }
                             }
                             else
